The header of the library tests promises that each test leaves the process-wide audio and input state as it found it, but two tests do not keep that promise. The handler volume test leaves a song playing and the player volume at 0.4. The input test only clears the key and pad states it injected if every assertion passes. Either one can break unrelated tests that run later.

Two tests break the header's promise. HandlerVolumeWaitsForItsPlaylist sets MediaPlayer.Volume to 0.5, calls handler.Update so that the handler starts its song, and then steps the volume to 0.5 and then 0.4. The method ends after that last assertion. Nothing stops the song or puts back the volume the player had before, so after a passing run the player is left playing at 0.4. InputHandlerCountsKeysAndPauseButtonsOnTheFrameTheyGoDown does reset the states it writes. It clears CurrentGamePadState, PrevGamePadState, CurrentKeyboardState and PrevKeyboardState, but that clearing is the last two statements of the body. If any Assert.True or Assert.False before it throws, the reset never runs. The InputHandler is the game's own instance, so the injected Up and Escape, or a held Back or Start, would stay on the handler that the running game probably keeps reading.

Both are the same weakness: cleanup that depends on the test succeeding, or that is missing altogether. A finally block fixes both in the same way. It runs on success and on failure, and it keeps the restore next to the code that caused the change. I considered moving the restores into the fixture or into a disposable helper. That would spread each test's own knowledge of what it touched, and it does not fit how the rest of this class works: the song-node test already restores MediaPlayer.IsRepeating inline, by hand.

For the volume test, I read MediaPlayer.Volume into a local before anything else happens. The try begins after the handler is built, the song is added and the volume is set to 0.5, so a throw from building the handler changes nothing shared. The finally calls MediaPlayer.Stop and writes the saved volume back. Take a case where the volume was 1 and the player was stopped before the test. Today the test leaves the volume at 0.4 with the player playing. With the change it leaves the volume at 1 with the player stopped, whether the last assertion holds or not. Stopping is the right end state because the test itself calls MediaPlayer.Stop partway through, before the handler's Update, so it already assumes the player may be stopped.

For the input test, every assertion moves inside a try, and the four resets move into the finally unchanged. They still set the states to default, which is what the test does today. The comment above the resets stays accurate, and it is now true on the failure path as well. Suppose the first check fails, for example because IsKeyPressed returns false for Up. Today CurrentKeyboardState stays as Up plus Escape. With the change it is cleared to default before the exception reaches xUnit.

No assertion is dropped or loosened. All the values checked are the same, so a passing run behaves as it does now. The only difference is that the shared state after the test is predictable. The other tests should then hold whatever order xUnit runs them in, which is what the header already claims.

@@ -71,21 +71,32 @@
     [Fact]
     public void HandlerVolumeWaitsForItsPlaylist()
     {
+        float volume = MediaPlayer.Volume;
         var handler = new SoundNodeHandler(f.Game);
         handler.Add(@"Sound\회상", 1);
         MediaPlayer.Volume = 0.5f;
-        handler.VolumeUp(0.1f);
-        handler.VolumeDown(0.3f);
-        // The handler's playlist has not started, so neither call changed the volume.
-        Assert.Equal(0.5f, MediaPlayer.Volume, 3);
-        MediaPlayer.Stop();
-        // The stopped player lets this Update start the handler's song.
-        handler.Update(new GameTime());
-        handler.VolumeUp(0.3f);
-        // This matches the started song's 0.2 plus 0.3.
-        Assert.Equal(0.5f, MediaPlayer.Volume, 3);
-        handler.VolumeDown(0.1f);
-        Assert.Equal(0.4f, MediaPlayer.Volume, 3);
+        try
+        {
+            handler.VolumeUp(0.1f);
+            handler.VolumeDown(0.3f);
+            // The handler's playlist has not started, so neither call changed the volume.
+            Assert.Equal(0.5f, MediaPlayer.Volume, 3);
+            MediaPlayer.Stop();
+            // The stopped player lets this Update start the handler's song.
+            handler.Update(new GameTime());
+            handler.VolumeUp(0.3f);
+            // This matches the started song's 0.2 plus 0.3.
+            Assert.Equal(0.5f, MediaPlayer.Volume, 3);
+            handler.VolumeDown(0.1f);
+            Assert.Equal(0.4f, MediaPlayer.Volume, 3);
+        }
+        finally
+        {
+            // The song started here and the volume set here are put back for the other tests,
+            // whether or not the checks above held.
+            MediaPlayer.Stop();
+            MediaPlayer.Volume = volume;
+        }
     }
 
     [Fact]
@@ -125,22 +136,28 @@
     public void InputHandlerCountsKeysAndPauseButtonsOnTheFrameTheyGoDown()
     {
         InputHandler inputs = f.Inputs;
-        inputs.CurrentKeyboardState = new KeyboardState(Keys.Up, Keys.Escape);
-        // A new Escape press counts as a pause.
-        Assert.True(inputs.IsKeyPressed(Keys.Up) && inputs.PauseGame);
-        inputs.PrevKeyboardState = inputs.CurrentKeyboardState; // held
-        Assert.False(inputs.IsKeyPressed(Keys.Up) || inputs.PauseGame);
-        Assert.True(inputs.IsKeyDown(Keys.Up));
-        // Back and Start each count only on the frame they go down.
-        foreach (Buttons button in new[] { Buttons.Back, Buttons.Start })
+        try
         {
-            inputs.CurrentGamePadState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
-            Assert.True(inputs.PauseGame);
-            inputs.PrevGamePadState = inputs.CurrentGamePadState;
-            Assert.False(inputs.PauseGame);
+            inputs.CurrentKeyboardState = new KeyboardState(Keys.Up, Keys.Escape);
+            // A new Escape press counts as a pause.
+            Assert.True(inputs.IsKeyPressed(Keys.Up) && inputs.PauseGame);
+            inputs.PrevKeyboardState = inputs.CurrentKeyboardState; // held
+            Assert.False(inputs.IsKeyPressed(Keys.Up) || inputs.PauseGame);
+            Assert.True(inputs.IsKeyDown(Keys.Up));
+            // Back and Start each count only on the frame they go down.
+            foreach (Buttons button in new[] { Buttons.Back, Buttons.Start })
+            {
+                inputs.CurrentGamePadState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+                Assert.True(inputs.PauseGame);
+                inputs.PrevGamePadState = inputs.CurrentGamePadState;
+                Assert.False(inputs.PauseGame);
+            }
         }
-        // Cleared so that later frames start with no pad buttons or keys held over from here.
-        inputs.CurrentGamePadState = inputs.PrevGamePadState = default;
-        inputs.CurrentKeyboardState = inputs.PrevKeyboardState = default;
+        finally
+        {
+            // Cleared so that later frames start with no pad buttons or keys held over from here.
+            inputs.CurrentGamePadState = inputs.PrevGamePadState = default;
+            inputs.CurrentKeyboardState = inputs.PrevKeyboardState = default;
+        }
     }
 }
